The async end-to-end service test waits for the AGV task block with Thread.Sleep. That blocks the test thread for up to about ten seconds while the in-process MES app, the scheduler and the simulated PLC need threads to do the very work being awaited. The wait should yield instead of blocking, and the check itself must stay as strict as it is now.

The first test is declared `async Task` and already awaits the MES app's start and stop. In the middle, though, it polls the AGV's DB1000 block with a `for` loop that calls `Thread.Sleep(100)` up to 100 times until the first 40 bytes contain "KH-0001". During that time the test holds a thread and gives it nothing. That thread could be running the scheduled AGVJob, the PLC simulator's socket handling or the MES app's request pipeline, all of which share the process. Under xUnit's limited-concurrency context, or on a busy build machine, a blocked wait like this makes the test slower and flakier exactly when it waits longest. Because the method is already async, an awaited delay is the natural fit.

I would rather not just swap `Thread.Sleep` for `await Task.Delay` inside the loop header. The same read expression appears twice, once in the loop condition and once in the final assertion, and that duplication is easy to let drift. So I am adding a small private static helper next to the other helpers. It takes a condition and a number of attempts, defaulting to 100, and awaits 100 ms between checks. In the test, a local function reads the task block, and both the wait and the assertion use it. The helper returns nothing, so the outcome is still decided by the unchanged `Assert.Contains("KH-0001", ...)` on bytes 0 to 40 of "DB1000". No check becomes looser.

The timing bound stays the same: at most 100 checks with 100 ms between them, roughly 10 s. If the AGV writes "KH-0001" on the third check, the old code blocks the thread for about 200 ms and the new code yields it for the same span. If the task never arrives, both versions give up after the hundredth check and the assertion fails with the same message. The comment after the wait describes the polling, so I am rewording it to name the helper and to say the thread is yielded between checks.

Nothing else in the test depends on the loop. `using System.Threading;` can stay, since nothing here calls for removing imports.

@@ -59,6 +59,15 @@
             MainData = new() { ["equipNum"] = equipNum, ["equipStatus"] = equipStatus }
         };
 
+        /// <summary>
+        /// Checks condition up to attempts times, awaiting 100 ms between checks so the test thread
+        /// stays free for the host, the scheduler and the PLC while they work.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, int attempts = 100)
+        {
+            for (int i = 0; i < attempts && !condition(); i++) await Task.Delay(100);
+        }
+
         [Fact]
         public async Task ServiceRunsScheduledJobsAndAnswersControlCalls()
         {
@@ -86,10 +95,11 @@
             Assert.False(rows.Single(r => r.JobId == "负极1号AGV").IsConnected);
 
             // AGVJob runs with its PLC client: the waiting task is written to the AGV's task block.
-            for (int i = 0; i < 100 && !Encoding.ASCII.GetString(agv.Memory.Read("DB1000", 0, 40)).Contains("KH-0001"); i++) Thread.Sleep(100);
-            // The loop above polls up to 100 times at 100 ms, about 10 s, for the task number in
-            // the first 40 bytes of DB1000.
-            Assert.Contains("KH-0001", Encoding.ASCII.GetString(agv.Memory.Read("DB1000", 0, 40)));
+            string TaskBlock() => Encoding.ASCII.GetString(agv.Memory.Read("DB1000", 0, 40));
+            await WaitUntil(() => TaskBlock().Contains("KH-0001"));
+            // WaitUntil checks up to 100 times at 100 ms, about 10 s, for the task number in
+            // the first 40 bytes of DB1000, yielding the thread between checks.
+            Assert.Contains("KH-0001", TaskBlock());
 
             string State() => dt_equipmentinfoRepository.Instance.FindFirst(x => x.equipment_name == "正极1号AGV").equipment_state;
             string Trigger() => host.Post<PageGridData<TaskInfoDto>>("/api/WCS/GetPageData").rows.Single(r => r.JobId == "正极1号AGV").TriggerStatus;
